After a successful teardown reset, the screen keeps showing the rows as they were fetched before it ran. Cycles that have just been corrected still appear with their old routing status, so the user cannot tell whether the reset worked, and pressing it again writes the same cycles once more. When a reset has changed something, the list should show what the database now holds for the identifier it was loaded from, even if the identifier box has since been altered. The screen stays busy until then, and a failure while refreshing surfaces like any other reset failure. A refused or empty reset should fetch nothing.

Reset walks Collection and, for each mismatched row, runs an UPDATE that sets RoutingCycleStatus from AnalyticsCycleStatus in Core.Cycle. Once the loop ends, control goes straight to the finally block. Nothing touches the list afterwards, so the wrappers on screen still carry the values that came from the last load. The database is right and the screen is wrong, on the very screen whose purpose is to bring the two statuses together.

Take an identifier "A100" with one cycle whose analytics status is Good and whose routing status is Bad. Today a reset writes Good to the row, but the list goes on showing Good against Bad. A second reset still sees a mismatch and issues the same UPDATE again. With the new lines, the first reset issues one UPDATE and then fetches "A100" again, so the row comes back as Good and Good, provided the query still returns it. The second reset then finds no mismatch, writes nothing and fetches nothing.

The cheaper-looking alternative is to change the routing status on each wrapper after its update. I don't want that, because the statement copies the analytics status inside the database row and never sends the value the wrapper holds. If analytics has changed since the load, the database ends up with the newer status while the wrapper would display the older one. Only a fresh fetch shows what was really written. Whether the override query still returns cycles whose statuses now agree is something I have to check; if it drops them, they leave the list, which is also an honest picture of what remains.

The next question is which identifier to fetch. Identifier is a settable property, and Load deliberately works from its command parameter instead, so the two can differ. Someone may load "A100", type "B200" and then press reset; fetching by Identifier would replace the rows just corrected with those of another item. I therefore remember the value the current rows came from in a private _loadedIdentifier. It is assigned only after the fetch has returned, next to the list swap, so a failed load leaves both the old rows and their old identifier in place.

I could have Reset call Load directly, but Load manages the busy state with its own SetBusy and RemoveBusy pair. Nesting that inside Reset might clear the busy state early or replace its text, depending on how the base class keeps track, which I would rather not rely on. So I move the fetch and the single Edit into a private FetchOverrides that leaves busy handling to its caller. Load awaits it between its existing SetBusy and RemoveBusy, and Reset awaits it inside its own try, so its finally still clears the busy state after the refresh.

A local flag records whether any UPDATE completed. A refused authorization returns before the loop, as now, and a list with only matching rows leaves the flag false, so neither causes an extra query. Cancel sets _loadedIdentifier back to null along with clearing the list, and Reset checks for null, so a cancel that lands before the refresh starts does not bring the rows back. One that lands during the fetch itself would still be overwritten, just as it already would be during an ordinary load; the busy state probably keeps the user from doing that.

Failures deserve a thought. If an UPDATE throws partway through, the refresh is skipped and the exception leaves Reset as it does today. Fetching in the finally block instead could hide that exception behind a second one, and a retry only repeats a harmless copy. If the refresh itself throws, the command fails although the writes have succeeded; I accept that, since the list is then known to be stale.

Tests should pin down that a mismatched row leads to one UPDATE followed by a second GetTask call with the loaded identifier, including when Identifier was changed in between. They should also show that matching rows and refused authorization lead to no second call, and that a throwing UPDATE leads to none either. The screen is registered as a menu entry by its type, and that registration is unaffected because everything I add is private.

@@ -39,6 +39,11 @@
         private readonly SourceList<RoutingOverride> _list;
 
         private string _identifier;
+        /// <summary>
+        /// The identifier the rows in _list were fetched for, or null when nothing is loaded. It
+        /// can differ from Identifier, which the user may change without loading again.
+        /// </summary>
+        private string _loadedIdentifier;
         private ReadOnlyObservableCollection<RoutingResetViewModelWrapper> _collection;
         #endregion
 
@@ -98,6 +103,7 @@
                 // cleared by finally.
                 if (!authorized) return;
                 
+                var updated = false;
                 foreach (var item in Collection)
                 {
                     // Only mismatched rows cause a database write; for example, a row whose
@@ -110,7 +116,15 @@
                         {
                             CycleId = item.CycleId
                         }, CommandType.Text);
+                        updated = true;
                     }
+                }
+
+                // The wrappers still hold the statuses from before the updates, so fetch the rows
+                // again. The identifier is null if the list was cancelled in the meantime.
+                if (updated && _loadedIdentifier != null)
+                {
+                    await FetchOverrides(_loadedIdentifier);
                 }
             }
             finally
@@ -125,6 +139,8 @@
         private void Cancel()
         {
             Identifier = string.Empty;
+            // Keeps a reset that is still running from bringing the cleared rows back.
+            _loadedIdentifier = null;
             // Clearing _list flows through the filtered pipeline and empties Collection.
             _list.Clear();
         }
@@ -142,19 +158,30 @@
             {
                 SetBusy("Loading...");
 
-                var results = await _routingOverrideDataAccess.GetTask(identifier);
-                // One Edit swaps the old rows for the new ones as a single change set.
-                _list.Edit(inner =>
-                {
-                    inner.Clear();
-                    inner.AddRange(results);
-                });
+                await FetchOverrides(identifier);
             }
             finally
             {
                 RemoveBusy();
             }
         }
+
+        /// <summary>
+        /// Replaces the listed rows with those currently stored for the identifier. The busy state
+        /// is left to the caller, since both Load and Reset already manage their own.
+        /// </summary>
+        private async Task FetchOverrides(string identifier)
+        {
+            var results = await _routingOverrideDataAccess.GetTask(identifier);
+            // Set only after the fetch succeeded, so it always matches the rows in _list.
+            _loadedIdentifier = identifier;
+            // One Edit swaps the old rows for the new ones as a single change set.
+            _list.Edit(inner =>
+            {
+                inner.Clear();
+                inner.AddRange(results);
+            });
+        }
         #endregion
     }
 }
